Adapter discovery always offers every RP1210 API registered on the machine. An application that already drives some vendor's hardware another way, or knows that one driver is unsuitable, cannot leave that API out of the scan. Let callers give a list of API names to skip, compared without regard to case. Callers that pass only the synchronizing object must get the same results as today.

CreateChannelBuilders takes one argument, the synchronizing object, and nothing about which APIs to look at. It reads APIImplementations from the RP1210Support section, splits and trims the entries, and goes straight on to build the .ini and .dll paths for each one. The only condition an API must meet there is that both files exist. The caller therefore has no say: if a driver is installed, it is scanned. That is awkward for an application that reaches the same hardware through another route, because the adapter probably then appears twice in whatever list the user picks from.

Filtering the returned array would be a poor substitute. The API name is a local of the loop, and I would expect callers to have little more than a display text to match on, which is made for people and not for comparison. The loop is the one place where the exact name is at hand, so the choice belongs there. I prefer a list of names to leave out over a list to keep, since a newly installed driver should still show up without the application knowing about it. A predicate would be more general, but it would run caller code inside the try block, where a mistake in it could be mistaken for a discovery problem.

Take APIImplementations set to "VENDA32, VENDB32,,". Today the loop visits VENDA32 and VENDB32, and each is considered if its files are present. With "vendb32" passed as an exclusion, VENDB32 is passed over before its paths are even formed, and only VENDA32 goes on. Passing "VENDC32", which is not registered, changes nothing: both are visited as before. The comparison ignores case because these names become Windows file names, where case carries no meaning. The caller's names are trimmed as the INI entries are, so " VENDB32" works too.

The existing one-argument method has to stay, with its signature intact, so that current callers keep compiling. It hands over an empty list, which excludes nothing, so the loop visits the same APIs in the same order. I build the set of excluded names ahead of the try block on purpose: a null list is a programming error and should surface as an exception at the call, not end up as an empty or partial scan. Skipping before the File.Exists checks also means that nothing of an excluded API's own .ini is read, so a damaged file from that vendor cannot disturb the scan.

A test needs control over the INI files in the Windows folder, so it probably has to run on a prepared machine. It should pin down that an excluded name in different case yields no builders for that API while the others remain, that an unknown name has no effect, that an empty list matches the one-argument call, and that a null list throws.

@@ -66,8 +66,28 @@
             return temp.ToString();
         }
 
+        /// <summary>
+        /// Discovers the CAN channels of every RP1210 API registered on this machine.
+        /// </summary>
         public static ICanChannelBuilder[] CreateChannelBuilders(ISynchronizeInvoke synchronizingObject)
         {
+            return CreateChannelBuilders(synchronizingObject, new string[0]);
+        }
+
+        /// <summary>
+        /// Discovers the CAN channels of the RP1210 APIs registered on this machine, leaving out
+        /// the APIs named in <paramref name="excludedApis"/>.
+        /// </summary>
+        /// <param name="synchronizingObject">Handed to every builder that is created.</param>
+        /// <param name="excludedApis">
+        /// API names as they appear under APIImplementations in RP121032.ini. Case and surrounding
+        /// spaces are ignored, and names that are not registered have no effect. Must not be null.
+        /// </param>
+        public static ICanChannelBuilder[] CreateChannelBuilders(ISynchronizeInvoke synchronizingObject, IEnumerable<string> excludedApis)
+        {
+            // Built outside the try block so that a bad argument reaches the caller instead of
+            // looking like a failed scan. API names are Windows file names, so case is ignored.
+            HashSet<string> excluded = new HashSet<string>(excludedApis.Select(p => p.Trim()), StringComparer.OrdinalIgnoreCase);
             System.Collections.Generic.List<ICanChannelBuilder> canChannelBuilders = new System.Collections.Generic.List<ICanChannelBuilder>();
             try
             {
@@ -80,6 +100,12 @@
                     // trimmed, so "A, B,," yields A and B.
                     foreach (string api in IniReadValue("RP1210Support", "APIImplementations", path).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList())
                     {
+                        // Skipped before any of the API's own files are looked at.
+                        if (excluded.Contains(api))
+                        {
+                            continue;
+                        }
+
                         string apiIniPath = windowsDirectory + Path.DirectorySeparatorChar + api + ".ini";
                         string dll = dllSysPath + Path.DirectorySeparatorChar + api + ".dll";
                         if (File.Exists(apiIniPath) && File.Exists(dll))
